The S bubble describes its sprite-sheet layout in three places that have to agree: the 8 hard-coded into the origin calculation, the fixed 35×35 frame size, and the 8×1 sheet size. The letter "S" is also typed twice in Draw. The frame-stepping code in Update is deeply nested and misindented, so it is hard to see where the column and row wrapping ends. Please tidy this so the sheet layout and the letter each come from a single place. Drawing, timing and collision must behave exactly as they do now for the current bubble sheet.

Right now the class learns the bubble sheet's geometry from three unrelated sources. `sheetSize` says the strip is 8 columns by 1 row. `frameSize` is a literal 35×35, and the Draw source rectangle is built from it. LoadContent works out the draw origin as `bubbleAnimation.Width / 8 / 2.0f` and `bubbleAnimation.Height / 2.0f`, repeating the 8 and reading the texture instead of `frameSize`. These only agree because the texture is probably exactly 280×35. If the sheet were re-exported with more frames or a different frame size, someone would have to find and change all three, and missing one gives a bubble that is off-centre or cropped.

The cleanest single source is `sheetSize` together with the loaded texture. LoadContent already loads the texture before it computes the origin, so it can set `frameSize` to the texture width divided by `sheetSize.X` and the height divided by `sheetSize.Y`. It can then set the origin to half of `frameSize`. I considered the other direction, keeping 35×35 and deriving the origin from it. That would still leave the frame size and the texture able to disagree silently. Dividing the texture by the declared layout means only the layout needs to be stated. The `frameSize` field loses its initializer, and its doc comment has to explain the derivation instead of asserting a fixed size. Frame 5 still reads from source x = 175 when the strip is 8×1 with 35-pixel frames.

For the current texture, the numbers come out the same. With a 280×35 texture, the old origin is 280 / 8 = 35, then 35 / 2.0f = 17.5 horizontally, and 35 / 2.0f = 17.5 vertically. The new code gives `frameSize` = (35, 35) and an origin of (17.5, 17.5). The X division is still integer division before the float halving, just as before. The only case that changes is a texture whose size does not match 35×35 frames in an 8×1 grid. There the old code drew a 35-pixel window around a centre computed from the texture, which was already inconsistent.

The bob in Update still scales by `bubbleAnimation.Height`. With one row, that equals `frameSize.Y`, so I leave that line alone and the class header comment stays true.

The frame advance in Update nests the timer check, the column wrap and the row wrap three levels deep, and the indentation is off. The inner `if (currentFrame.Y >= sheetSize.Y)` sits at the same depth as its parent, which makes the closing braces misleading. I want to move the stepping into a private method that returns early. It adds the elapsed milliseconds, returns if `timeSinceLastFrame` is not yet greater than `millisecondsPerFrame`, and otherwise subtracts one period and increments the column. It returns again if the column is still below `sheetSize.X`. If not, it resets the column to 0 and moves the row to `(currentFrame.Y + 1) % sheetSize.Y`.

The comparisons keep their exact sense: still strictly greater than for the timer, still at-or-past for the column. The modulo matches the old increment-then-reset for any row count. With one row, stepping from column 7 gives X = 8, which wraps to 0, and Y becomes (0 + 1) % 1 = 0, the same as before. At most one frame still advances per Update, even after a long pause. The call stays inside the `Level.Player.IsAlive` check, so the bob remains ungated and the animation still freezes when the player dies. The old comment about wrapping "past the eighth frame" moves into a summary on the new method and is worded in terms of `sheetSize`, so it stays true if the layout changes.

In Draw, the letter string is written both in `MeasureString` and in `DrawString`. A private constant for the letter removes that duplication. It also sits at the top of the class, which is the obvious place to look when making a sibling class for another letter. The long inline `new Rectangle(...)` becomes a small private property that turns `currentFrame` and `frameSize` into the source rectangle. I also read `Position` once into a local instead of calling the property twice. Both reads happen inside the same Draw call with the same `bounce`, so they return the same value.

None of this touches the public surface the level relies on: the constructor, Update, OnCollected, Draw, BoundingCircle and PointValue keep their signatures and results. A test worth keeping would load the bubble sheet and check three things: `frameSize` is (35, 35), the origin is (17.5, 17.5), and after eight frame periods with the player alive, `currentFrame` is back at (0, 0).

@@ -21,13 +21,15 @@
         SoundEffect collectedSound;
         public readonly Color Color = Color.Yellow;
 
+        const string Letter = "S";
         SpriteFont letterFont;
         Texture2D bubbleAnimation;
 
         /// <summary>
-        /// Frames are 35×35 in an 8×1 strip, so frame 5 is read from source x = 175.
+        /// The sheet is laid out as sheetSize columns by rows; LoadContent divides the texture by it
+        /// to get frameSize, so an 8×1 strip of 35×35 frames reads frame 5 from source x = 175.
         /// </summary>
-        Point frameSize = new Point(35, 35);
+        Point frameSize;
         Point currentFrame = new Point(0, 0);
         Point sheetSize = new Point(8, 1);
         int timeSinceLastFrame = 0;
@@ -72,7 +74,8 @@
         {
 
             bubbleAnimation = Level.Content.Load<Texture2D>("Images//Sprites//bubbleAnimation");
-            origin = new Vector2(bubbleAnimation.Width / 8 / 2.0f, bubbleAnimation.Height / 2.0f);
+            frameSize = new Point(bubbleAnimation.Width / sheetSize.X, bubbleAnimation.Height / sheetSize.Y);
+            origin = new Vector2(frameSize.X / 2.0f, frameSize.Y / 2.0f);
 
             collectedSound = Level.Content.Load<SoundEffect>("Audio/Waves/S_female");
             letterFont = Level.Content.Load<SpriteFont>("Fonts/Letter");
@@ -97,23 +100,27 @@
             // Animation frames only advance while the player is alive; the bob is not gated.
             if (Level.Player.IsAlive == true) 
             {
-                timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-                if (timeSinceLastFrame > millisecondsPerFrame)
-                {
-                    timeSinceLastFrame -= millisecondsPerFrame;
-                    ++currentFrame.X;
-
-                    // Past the eighth frame the column wraps to 0; with one row, Y also wraps
-                    // straight back to 0.
-                    if (currentFrame.X >= sheetSize.X)
-                    {
-                        currentFrame.X = 0;
-                        ++currentFrame.Y;
-                    if (currentFrame.Y >= sheetSize.Y)
-                        currentFrame.Y = 0;
-                }
+                AdvanceFrame(gameTime);
             }
         }
+
+        /// <summary>
+        /// Steps to the next frame once a full frame period has passed. Past the last column the
+        /// column wraps to 0 and the row moves on, wrapping back to 0 past the last row.
+        /// </summary>
+        void AdvanceFrame(GameTime gameTime)
+        {
+            timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
+            if (timeSinceLastFrame <= millisecondsPerFrame)
+                return;
+
+            timeSinceLastFrame -= millisecondsPerFrame;
+            ++currentFrame.X;
+            if (currentFrame.X < sheetSize.X)
+                return;
+
+            currentFrame.X = 0;
+            currentFrame.Y = (currentFrame.Y + 1) % sheetSize.Y;
         }
 
         public void OnCollected(Player collectedBy)
@@ -122,14 +129,22 @@
             collectedSound.Play();
         }
 
+        Rectangle SourceRectangle
+        {
+            get
+            {
+                return new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y);
+            }
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // Measuring "S" and halving the size centres the glyph on the bubble's point.
-            Vector2 sizeString = letterFont.MeasureString("S") ;
-            Vector2 origin2 = sizeString / 2 ;
+            // Measuring the letter and halving the size centres the glyph on the bubble's point.
+            Vector2 position = Position;
+            Vector2 letterOrigin = letterFont.MeasureString(Letter) / 2;
 
-            spriteBatch.Draw(bubbleAnimation, Position, new Rectangle(currentFrame.X*frameSize.X, currentFrame.Y * frameSize.Y, frameSize.X , frameSize.Y), Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(letterFont, "S", Position , Color.Black, 0.0f , origin2, 1.0f ,SpriteEffects.None, 0.0f );
+            spriteBatch.Draw(bubbleAnimation, position, SourceRectangle, Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+            spriteBatch.DrawString(letterFont, Letter, position, Color.Black, 0.0f, letterOrigin, 1.0f, SpriteEffects.None, 0.0f);
            
         }
 
